The hex map's layout settings are hard to understand from either the inspector or the code. `EvenLayout` shows up in the inspector with no explanation of what it switches. The neighbor tables it chooses between are each packed onto one long line, so nothing shows which side of the hex an offset stands for. It is also not visible that the even and odd tables list the same six sides in the same order. The inspector option should explain itself, and the tables should read side by side. Neighbor results, their order and the reported size must not change.

`GetNeighborsCoordinates` builds two pairs of six-entry offset tables, one pair for flat-topped maps and one for the other case. It takes the parity of `coord.x` or `coord.y` to index into `offsetLayout`, and `EvenLayout` decides which table sits at index 0. Each table is a single line of six `new Index2D(...)` literals. The only field a designer can touch in the inspector, `EvenLayout`, carries no tooltip. `FlatTopped` is marked `[HideInInspector]`. The only explanation of either is the file's header comment, which nobody in the editor ever reads.

So the weakness is about presentation and text, not about the lookup itself. Someone toggling `EvenLayout` gets a rebuilt map, because `OnValidate` calls `CleanAndRebuild` when a `MapBuilder<HexMap>` sits on the object. They get no hint whether the flag refers to columns or rows, or what "even" is relative to. Someone reading the code sees four rows of twelve integers and has to work out by hand which entry is which side.

Working through the tables shows they are more regular than they look. In the flat-topped pair, the even table is (1,1), (1,0), (0,-1), (-1,0), (-1,1), (0,1) and the odd table is (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (0,1). Read in order, both walk round the hex the same way:
- the side toward +x and +y
- the side toward +x and -y
- the side toward -y
- the side toward -x and -y
- the side toward -x and +y
- the side toward +y

Only the entries on the x-sides differ, and they differ by one row. That is exactly the stagger between columns.

The other pair behaves the same way. The even table is (1,0), (1,-1), (0,-1), (-1,0), (0,1), (1,1) and the odd table is (1,0), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1). Both go:
- +x
- +x and -y
- -x and -y
- -x
- -x and +y
- +x and +y

Here the diagonal entries differ by one column. The fact that entry i means the same side in both tables of a pair is worth stating. Anyone who later edits one table must keep that order, or the returned neighbors come back in a different sequence depending on parity.

I label the sides by the directions they face in offset coordinates, not with words like "upper-left". Nothing in this class says whether y grows up or down on screen; that belongs to the builders and may differ between them. "Toward +x, -y" is true whichever way the tiles are drawn. Compass names would be a guess that could be wrong for one of the builders.

For the layout I give each table one entry per line with a trailing comment naming its side, and one line above the entries saying which table it is. I put those lines inside the braces. The declarations themselves stay untouched, so the arrays, their names and the element order are exactly as before. C# accepts comments between initializer elements, and each entry keeps its comma except the last, matching the original. This matches the tab indentation and the `//` comment style the file already uses.

For the inspector I add a `[Header]` and a `[Tooltip]` to `EvenLayout`. `UnityEngine` is already imported, so both attributes are available without a new using. The tooltip says what the method does: when on, even columns (flat-topped) or even rows (otherwise) take the even table and odd ones the odd table; when off, the two swap. It also says that a change rebuilds the tiles when a hex builder is attached, which is what `OnValidate` does.

I leave `FlatTopped` hidden. It is a public serialized field that the tests set directly, and the builders probably set it too. Exposing it could let a designer fight whatever drives it, and this change is only about explaining what is already shown. I also do not touch the negative-coordinate behaviour. `coord.x % 2` is -1 for negative odd x and would index outside `offsetLayout`, but that is a separate concern and no text here claims otherwise.

The header comment gets one more sentence: both tables of a pair list the six sides in the same order, and the comments beside each entry name that side. The flat-topped branch already has a worked example above `layoutIndex = coord.x % 2`. Flat-topped with `EvenLayout` at (3,2) gives 3 % 2 = 1, so the odd table yields (4,2), (4,1), (3,1), (2,1), (2,2) and (3,3). That example stays true and stays as it is.

The other branch has no example, so I add one in the same form. With `EvenLayout` on and coord (3,2), 2 % 2 = 0 selects the even table. The result is (3,2)+(1,0)=(4,2), +(1,-1)=(4,1), +(0,-1)=(3,1), +(-1,0)=(2,2), +(0,1)=(3,3) and +(1,1)=(4,3), in that order. Those values are identical before and after the change, because only comments and line breaks move inside the tables.

Nothing a caller sees changes. The neighbor lists, their order, the border filtering through `IsIn(0, Width, 0, Height)`, `GetRelativeSize` and `OnValidate` all behave as they do now. The builders deriving from `MapBuilder<HexMap>` compile unchanged, and the neighbor, symmetry and size assertions in the tests still hold.

A test worth having pins the order the new comments promise. For an interior cell of each parity, in each orientation, it would assert the exact six coordinates in sequence, such as the (3,2) lists above. A reformat that accidentally swaps two entries would then fail loudly instead of silently changing which neighbor comes first. The existing symmetry check, that every neighbor lists the cell back, should stay as the guard on the offsets themselves.

@@ -2,7 +2,9 @@
  * Hexagonal grid in offset coordinates. Neighbor lookup picks one of two six-offset tables from
  * the parity of the column for flat-topped maps or of the row otherwise, with EvenLayout deciding
  * which parity gets which table. The map extent is reported in tile units so builders can scale it
- * by a tile's mesh size.
+ * by a tile's mesh size. Both tables of a pair list the six sides of a hex in the same order, so
+ * entry i names the same side whatever the parity; the comment beside each entry gives that side
+ * by the directions it faces in offset coordinates.
  */
 using UnityEngine;
 using CasualUtilities;
@@ -12,6 +14,8 @@
 {
 	[HideInInspector]
 	public bool FlatTopped;
+	[Header("Hex layout")]
+	[Tooltip("On: even columns (flat-topped) or even rows (pointy-topped) use the even neighbor table and odd ones the odd table. Off: the two tables swap. Changing it rebuilds the tiles when a hex map builder is attached.")]
 	public bool EvenLayout = true;
 
 	public override List<Index2D> GetNeighborsCoordinates(Index2D coord)
@@ -24,11 +28,23 @@
 		{
 			Index2D[] evenLayout = 
 			{
-				new Index2D(1, 1), new Index2D(1, 0), new Index2D(0, -1), new Index2D(-1, 0), new Index2D(-1, 1), new Index2D(0, 1)
+				// even table, flat-topped: same side order as the odd table below
+				new Index2D(1, 1),		// toward +x, +y
+				new Index2D(1, 0),		// toward +x, -y
+				new Index2D(0, -1),		// toward -y
+				new Index2D(-1, 0),		// toward -x, -y
+				new Index2D(-1, 1),		// toward -x, +y
+				new Index2D(0, 1)		// toward +y
 			};
 			Index2D[] oddLayout = 
 			{
-				new Index2D(1, 0), new Index2D(1, -1), new Index2D(0, -1), new Index2D(-1, -1), new Index2D(-1, 0), new Index2D(0, 1)
+				// odd table, flat-topped: x-side entries sit one row lower than in the even table
+				new Index2D(1, 0),		// toward +x, +y
+				new Index2D(1, -1),		// toward +x, -y
+				new Index2D(0, -1),		// toward -y
+				new Index2D(-1, -1),	// toward -x, -y
+				new Index2D(-1, 0),		// toward -x, +y
+				new Index2D(0, 1)		// toward +y
 			};
 
 			if (EvenLayout)
@@ -49,11 +65,23 @@
 		{
 			Index2D[] evenLayout = 
 			{
-				new Index2D(1, 0), new Index2D(1, -1), new Index2D(0, -1), new Index2D(-1, 0), new Index2D(0, 1), new Index2D(1, 1)
+				// even table, pointy-topped: same side order as the odd table below
+				new Index2D(1, 0),		// toward +x
+				new Index2D(1, -1),		// toward +x, -y
+				new Index2D(0, -1),		// toward -x, -y
+				new Index2D(-1, 0),		// toward -x
+				new Index2D(0, 1),		// toward -x, +y
+				new Index2D(1, 1)		// toward +x, +y
 			};
 			Index2D[] oddLayout = 
 			{
-				new Index2D(1, 0), new Index2D(0, -1), new Index2D(-1, -1), new Index2D(-1, 0), new Index2D(-1, 1), new Index2D(0, 1)
+				// odd table, pointy-topped: diagonal entries sit one column lower than in the even table
+				new Index2D(1, 0),		// toward +x
+				new Index2D(0, -1),		// toward +x, -y
+				new Index2D(-1, -1),	// toward -x, -y
+				new Index2D(-1, 0),		// toward -x
+				new Index2D(-1, 1),		// toward -x, +y
+				new Index2D(0, 1)		// toward +x, +y
 			};
 
 			if (EvenLayout)
@@ -67,6 +95,8 @@
 				offsetLayout[0] = oddLayout;
 			}
 
+			// Example: pointy-topped with EvenLayout, coord (3,2) gives 2 % 2 = 0, so the even table
+			// yields (4,2), (4,1), (3,1), (2,2), (3,3) and (4,3).
 			layoutIndex = coord.y % 2;
 		}
 
